When a list of objects is shown through a TValue member, the view builds the editor from a snapshot of the member values. If one of the objects later replaces its TValue, sets it to null, or swaps the parent object that holds it, the editor keeps showing and editing the old instances until someone calls Refresh by hand. Other members stay live through their bindings. TValue members should follow changes reported through INotifyPropertyChanged in the same way. Clearing or replacing the context should stop that tracking, so that nothing keeps the view alive.

Today CreateContentInternal sends TValue members down a separate path, CreateTValueMemberEditor, because the comment says they get a fixed array of values instead of a live binding. That method walks the objects. For each one it resolves ParentMemberName through GetPropertyObjectValue when that name is set, looks up the member with GetPropertyInfo, reads the value and collects the non-null ones into a list. The list goes to the editor's EditorBindingProperty once, as an array. Nothing links the editor to the objects after that, so the array is frozen at creation time.

The default path does not have this problem. CreateDefaultMemberEditor builds one Binding per object and feeds them to a MultiBinding, so WPF picks up PropertyChanged notifications on its own. The TValue path skips binding for a reason. The editor expects a TValue[] in which null entries are left out, and the parent may have to be reached by reflection. So the fix should not turn it into a binding. It should keep the array contract and rebuild the array when the objects say something has changed.

Take two objects A and B, each with a TValue property Amount, shown through SetOFEContextList. The editor receives an array of the two current Amount instances. If A then assigns a new TValue to Amount and raises PropertyChanged("Amount"), the editor today still holds the old A instance next to B's. Edits go to an object that A no longer references, and the user sees stale data. With the change, the notification rebuilds the array and the editor gets the new A instance and B's current one. If B instead sets Amount to null, the rebuilt array has one element, A's instance. That matches the rule already used at creation time, where null values are skipped and the array can be shorter than the object list.

I am splitting the collecting loop out of CreateTValueMemberEditor into its own helper so that creation and later updates share the same logic. The helper returns null when one object lacks the property, as the inline loop did, and CreateTValueMemberEditor keeps returning null in that case. Resolving the parent also gets its own small helper, because both the collector and the subscription code need it. The exceptions stay as they were: a missing parent property still ends in GetPropertyObjectValue, and any failure during creation is still wrapped in Exception_EditorCouldNotCreated by the existing catch.

For the subscriptions I keep the member info, the object array and a list of the INotifyPropertyChanged sources I attached to. I listen to each top-level object and also to its resolved parent. The top-level object is what raises a change of the parent property itself, and the parent is what raises a change of the TValue member. When ParentMemberName is empty the parent is the object, so I check by reference before adding a source. That avoids attaching twice and getting two updates per change. I compare by reference rather than with Contains, because a model type that overrides Equals could otherwise make two distinct objects look like one and leave the second unsubscribed.

The handler filters by property name. It reacts when the name is null or empty, which by convention means everything changed. It also reacts to the member name and to the parent member name with the leading dot removed, the same way GetPropertyObjectValue strips it. Anything else is ignored, so unrelated property churn on a busy model does not rebuild the editor. A top-level object that happens to have a property with the member's name could cause one extra rebuild. That is harmless, because the rebuilt array is the same.

Parents can be replaced. If A's parent object is swapped out, the old parent is still subscribed and the new one is not. So an update re-runs the attach step against the stored objects before it collects values: it detaches everything and subscribes to the current parents. Removing a handler from the sender while that sender is raising the event is safe, because the invocation list is snapshotted before the call.

Notifications may come from a background thread, and the editor is a DispatcherObject. The handler therefore checks CheckAccess on the view and marshals the update through its Dispatcher with BeginInvoke when it is called off the UI thread. The update runs inside a try with TExceptionPolicy.HandleException and the file's policy name, like the other entry points. A model that fails to resolve during an update then goes through the usual policy instead of escaping into whatever code raised PropertyChanged. If the member can no longer be found on some object, the collector returns null and I leave the editor with its last values instead of blanking it. This path can only be reached when a parent has been replaced by an object of another type, and clearing the editor there would lose the user's view for no benefit.

Lifetime is the real cost of this approach. Subscribing makes each model object hold a reference to the view. So every point that throws the content away must detach. SetOFEContextInternal clears the panel at the start, SetOFEContextList does the same, and Refresh in list mode goes through SetOFEContextList, so it is covered too. ClearOFEContext has to detach as well. The property grid window calls ClearOFEContext before dropping its view, which probably makes that the main path by which tracking stops in practice. Its summary already says a later Refresh rebuilds the same content. That stays true, and I extend the comment to say that change tracking stops until then. Because of the ordering, the stored member info is only non-null while the current content is the TValue editor or null. So the update can write to _cContent without checking the editor type again, and it only checks for null.

I am not using a weak event pattern. The view already owns clear teardown points, and PropertyChangedEventManager would pull in another mechanism for a case that explicit detach covers. I am also not reworking GetPropertyObjectValue to walk dotted paths. That would change which parents resolve, which this task does not ask for, and it still assumes a single level of parent.

Objects that do not implement INotifyPropertyChanged are simply not subscribed. Their behaviour is identical to today: a frozen array that Refresh rebuilds. The single-object SetOFEContext path never creates a TValue editor through this code, so it only gains the detach call, and detaching with nothing attached is a no-op. The customize hook in CreateContentInternal still runs after the editor is built and is not affected. The comment there about a fixed array becomes false, so I reword it to say the array is refreshed when the objects report a change.

A test should build two INotifyPropertyChanged objects holding TValue members and show them through SetOFEContextList. It should replace one value and check that the editor's EditorBindingProperty holds the new instance. It should set one to null and check that the array shrinks to one element. With a ParentMemberName configured, it should swap the parent and then change the member on the new parent, and check that the editor follows. Finally it should call ClearOFEContext, raise another change, and check that the editor no longer updates and the handler list on the model is empty.

Callers that only use SetOFEContext and ClearOFEContext see no difference in signature or result. The public surface is unchanged. All new members are private, and the view's behaviour differs only in that list-mode TValue editors now stay current.

@@ -36,6 +36,11 @@
 		private String _sCurrentMemberName;
 		private Object _owner;
 
+		// TValue editors get an array instead of a binding, so these track the objects behind it.
+		private TOFEXMLMemberInfo _miTValueMember;
+		private Object[] _aTValueObjects;
+		private List<INotifyPropertyChanged> _lTValueSources = new List<INotifyPropertyChanged>();
+
 		#region Constructor
 
 		public TSingleTypeView()
@@ -73,7 +78,8 @@
 			}
 			
 			Control vEditor = null;
-			// TValue members get a fixed array of values instead of a live binding.
+			// TValue members get an array of values instead of a live binding. The array is
+			// rebuilt when the objects report a change of the member or its parent.
 			if (typeof(TValue).IsAssignableFrom(vMemberInfo.MemberType))
 			{
 				vEditor = CreateTValueMemberEditor(vMemberInfo, AIObjects);
@@ -173,39 +179,23 @@
 
 				vEditor.Name = AIMemberInfo.MemberName;
 
-				List<TValue> vListOfValue = new List<TValue>();
-				foreach (Object aObj in AIObjects)
-				{
-					Object vParentObj = aObj;
-
-					// ParentMemberName may start with a dot, which GetPropertyObjectValue strips.
-					if (!string.IsNullOrEmpty(AIMemberInfo.ParentMemberName))
-					{
-						vParentObj = GetPropertyObjectValue(aObj, AIMemberInfo.ParentMemberName);
-					}
-
-					// If one object lacks the property, the whole editor is abandoned and null is
-					// returned.
-					PropertyInfo vPropInfo = GetPropertyInfo(vParentObj, AIMemberInfo);
-					if (vPropInfo == null)
-					{
-						return null;
-					}
-					TValue vValue = vPropInfo.GetValue(vParentObj, null) as TValue;
-
-					// Null values are skipped, so the array can be shorter than AIObjects.
-					if (vValue != null)
-					{
-						vListOfValue.Add(vValue);
-					}
-				}
-
-				vEditor.SetValue(AIMemberInfo.Editor.EditorBindingProperty, vListOfValue.ToArray());
+				// If one object lacks the property, the whole editor is abandoned and null is
+				// returned.
+				TValue[] vValues = CollectTValues(AIMemberInfo, AIObjects);
+				if (vValues == null)
+				{
+					return null;
+				}
+
+				vEditor.SetValue(AIMemberInfo.Editor.EditorBindingProperty, vValues);
 				
 				foreach (TOFEXMLPropertySetter aPropertySetter in AIMemberInfo.Editor.PropertySetters)
 				{
 					vEditor.SetValue(aPropertySetter.Property, aPropertySetter.Value);
 				}
+
+				// Follow later changes of the objects so the array does not go stale.
+				this.AttachTValueSources(AIMemberInfo, AIObjects);
 
 				return vEditor;
 			}
@@ -265,6 +255,7 @@
 			{
 				this._gMainPanel.Children.Clear();
 				this._cContent = null;
+				this.DetachTValueSources();
 
 				if (String.IsNullOrEmpty(this._sCurrentTypeView))
 				{
@@ -337,6 +328,142 @@
 		}
 
 		#endregion 
+
+		#region TValue Change Tracking
+
+		/// <summary>
+		/// Reads the TValue member from every object. Returns null when one object lacks the
+		/// property. Null values are skipped, so the array can be shorter than AIObjects.
+		/// </summary>
+		private TValue[] CollectTValues(TOFEXMLMemberInfo AIMemberInfo, Object[] AIObjects)
+		{
+			List<TValue> vListOfValue = new List<TValue>();
+			foreach (Object aObj in AIObjects)
+			{
+				Object vParentObj = GetTValueParent(aObj, AIMemberInfo);
+
+				PropertyInfo vPropInfo = GetPropertyInfo(vParentObj, AIMemberInfo);
+				if (vPropInfo == null)
+				{
+					return null;
+				}
+				TValue vValue = vPropInfo.GetValue(vParentObj, null) as TValue;
+				if (vValue != null)
+				{
+					vListOfValue.Add(vValue);
+				}
+			}
+
+			return vListOfValue.ToArray();
+		}
+
+		/// <summary>
+		/// ParentMemberName may start with a dot, which GetPropertyObjectValue strips.
+		/// </summary>
+		private Object GetTValueParent(Object AIObject, TOFEXMLMemberInfo AIMemberInfo)
+		{
+			if (string.IsNullOrEmpty(AIMemberInfo.ParentMemberName))
+			{
+				return AIObject;
+			}
+			return GetPropertyObjectValue(AIObject, AIMemberInfo.ParentMemberName);
+		}
+
+		/// <summary>
+		/// Listens to every object and to its parent object, each one only once.
+		/// </summary>
+		private void AttachTValueSources(TOFEXMLMemberInfo AIMemberInfo, Object[] AIObjects)
+		{
+			this.DetachTValueSources();
+			this._miTValueMember = AIMemberInfo;
+			this._aTValueObjects = AIObjects;
+
+			foreach (Object aObj in AIObjects)
+			{
+				this.AddTValueSource(aObj);
+				this.AddTValueSource(GetTValueParent(aObj, AIMemberInfo));
+			}
+		}
+
+		private void AddTValueSource(Object AISource)
+		{
+			INotifyPropertyChanged vSource = AISource as INotifyPropertyChanged;
+			if ((vSource == null) || this._lTValueSources.Any(aSource => Object.ReferenceEquals(aSource, vSource)))
+			{
+				return;
+			}
+			vSource.PropertyChanged += this.OnTValueSourcePropertyChanged;
+			this._lTValueSources.Add(vSource);
+		}
+
+		private void DetachTValueSources()
+		{
+			foreach (INotifyPropertyChanged aSource in this._lTValueSources)
+			{
+				aSource.PropertyChanged -= this.OnTValueSourcePropertyChanged;
+			}
+			this._lTValueSources.Clear();
+			this._miTValueMember = null;
+			this._aTValueObjects = null;
+		}
+
+		private void OnTValueSourcePropertyChanged(Object sender, PropertyChangedEventArgs e)
+		{
+			if (this._miTValueMember == null)
+			{
+				return;
+			}
+
+			String vParentName = this._miTValueMember.ParentMemberName ?? String.Empty;
+			if (vParentName.StartsWith("."))
+			{
+				vParentName = vParentName.Remove(0, 1);
+			}
+			if (!String.IsNullOrEmpty(e.PropertyName) && (e.PropertyName != this._miTValueMember.MemberName) && (e.PropertyName != vParentName))
+			{
+				return;
+			}
+
+			if (!this.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(this.UpdateTValueEditor));
+				return;
+			}
+			this.UpdateTValueEditor();
+		}
+
+		/// <summary>
+		/// Keeps the last values when a member can no longer be found on every object.
+		/// </summary>
+		private void UpdateTValueEditor()
+		{
+			try
+			{
+				if ((this._miTValueMember == null) || (this._cContent == null))
+				{
+					return;
+				}
+
+				TOFEXMLMemberInfo vMemberInfo = this._miTValueMember;
+				Object[] vObjects = this._aTValueObjects;
+
+				// Parents may have been replaced, so the subscriptions follow the current ones.
+				this.AttachTValueSources(vMemberInfo, vObjects);
+
+				TValue[] vValues = CollectTValues(vMemberInfo, vObjects);
+				if (vValues == null)
+				{
+					return;
+				}
+				this._cContent.SetValue(vMemberInfo.Editor.EditorBindingProperty, vValues);
+			}
+			catch (Exception vEx)
+			{
+				TExceptionPolicy.HandleException(vEx, cEXCEPTION_POLICYNAME);
+			}
+		}
+
+		#endregion
 
 		#region IOFEXMLView Members
 
@@ -392,6 +519,7 @@
 			{
 				this._gMainPanel.Children.Clear();
 				this._cContent = null;
+				this.DetachTValueSources();
 				this._sCurrentTypeView = AITypeView;
 				// The array itself is kept so that Refresh can cast it back and rebuild the list
 				// form.
@@ -416,10 +544,13 @@
 
 		/// <summary>
 		/// Type view, object and member name are kept, so a later Refresh rebuilds the same
-		/// content.
+		/// content. Tracking of TValue changes stops until then.
 		/// </summary>
 		public void ClearOFEContext()
 		{
+			// Stop listening to the objects
+			this.DetachTValueSources();
+
 			// Clear Editor
 			this.DataContext = null;
 
